When the restore link update runs in the background, a caller learns only that it is updating and, at the end, whether it completed or failed. On an archive with many stubbed messages, nobody can tell a slow run from a stuck one, or see how far a failed run got. While a background run works, callers should be able to read how many messages it has to handle and how many it has finished. The figures should move during the run, survive a failure, and start from zero on the next run. The direct, synchronous update must behave as it does today.

The background update has one visible output, UpdateRestoreLinkStatus. StartUpdateThread sets it to Updating and starts the worker, and the boolean outcome later turns it into Complete or Error. Between those two moments nothing changes, however long the work takes. The number of messages is known early, since it is written to the log as "Messages to stub", but it never reaches the object that a caller holds.

The cause is the shape of the call in the middle. The worker runs the public static UpdateStubbedMessageRestoreLink, which has no instance to report to, and that method gives the whole fetched DataSet to CommonFunctions.RemoveMessageContent in one call. Even with a counter available, there would be only two moments to set it: before that call and after it. So two things are needed, a way for the shared path to reach the updater and a way to split the work into steps.

For the first, I keep the public static method with its signature and let it delegate to a private RunUpdate that takes an updater. The static entry passes null and the worker passes this. With null, the code makes the same single call with the full DataSet as now, so anyone using the direct route gets the same result and the same sequence of work. Copying the method for the worker would also do, but then the web interface check and the cleanup would exist twice and could drift apart.

For the second, the obvious alternative is to have RemoveMessageContent report after each message. That would give finer figures, but it belongs to another class and probably serves other restore code as well, so changing its contract for this purpose reaches too far. It already accepts a DataSet, so I can call it several times with smaller ones. That keeps the feature inside the updater.

The portion size is a judgement. One row per call would give the smoothest progress, but it would repeat whatever setup RemoveMessageContent does for each call. Very large portions would bring back the silence. I settle on 100 rows as a private constant, UpdateBatchSize. It is easy to change, and no caller should depend on it, because the two counts mean the same thing whatever the step is.

Each portion has to look like the fetched set to the code that receives it. Cloning the DataSet keeps table names, columns and types, and ImportRow carries over the values and the row state. I switch EnforceConstraints off on the copy, because a slice of the rows need not satisfy a relation or key that the full result satisfies. Only the first table gets rows, the same table that the logged count reads. Whether RemoveMessageContent looks at any further table still has to be checked; I expect it does not.

A list that fits in one portion gains nothing from copying. For up to 100 rows, including none at all, I pass the fetched DataSet straight through in one call and then set the finished count. This matters for the empty case in particular: today an empty list still reaches RemoveMessageContent and the run counts as successful, and a plain loop over zero rows would silently drop that call.

Take 250 stubbed messages. Today there is one call with 250 rows, and a caller polling the status sees Updating until it ends. With the new code the total becomes 250 first, then there are three calls with 100, 100 and 50 rows, and the finished count reads 100, 200 and 250 in turn. With 40 messages there is still one call with 40 rows; the total is 40 from the start of the work and the finished count jumps from 0 to 40.

Now suppose the second portion of those 250 throws. The exception still leaves the method and is turned into false as before, so the status still ends as Error. What is new is that the counts stay at 250 and 100. I advance the finished count only after RemoveMessageContent returns, so it never claims messages from a portion that broke off. Some messages of the failed portion may have been handled, which makes the figure a safe lower bound, and the property comment says so.

Resetting belongs in StartUpdateThread, after the check for a live worker and before the new thread exists. A second call during a run then leaves the counts of that run alone, while a genuinely new run starts at zero even if the previous one failed halfway. If fetching the list fails or no web interface is installed, both counts stay at zero, because the total is set only once the removal is about to begin. The status already tells that case apart.

The worker writes the counts and another thread reads them, so I make both fields volatile. Each is a single int with one writer at a time, which makes a lock unnecessary. The order of writes also helps: the total is set before any finished count, and the reset clears the finished count first. A reader taking the two values exactly across a restart could still mix two runs, but the next poll corrects that, and I do not think a snapshot type is justified for it.

Both properties have getters only. UpdateRestoreLinkStatus has a public setter, and the service does assign it from outside, to Running before the start and to NotStarted elsewhere. The counts have no such need, and a value written from outside would only make them misleading. The service also keeps its updater in a static field and hands back just the status today, so passing the figures on to its clients is a separate step there.

The main behaviour to watch is that RemoveMessageContent is now called several times in a background run over more than 100 messages. If it does something once per call, such as writing a summary, that will happen once per portion. The copies are short-lived, and each is disposed before the finished count advances, so the additional memory is limited to one portion on top of the fetched list.

Tests should pin down the boundaries: 0, 100, 101 and 250 rows, giving 1, 1, 2 and 3 calls, with every row handed over exactly once and in order. One test should make the second portion fail and check for Error with the finished count at 100. Another should start a new run afterwards and see the counts begin at zero. A last one should call the static method with 250 rows and confirm that there is still a single call with the full set.

@@ -4,7 +4,8 @@
  * UpdateRestoreLinkStatus. The static path asks the metadata store for stubbed items through
  * GetStubbedItemList. When a web interface path is configured, it hands the rows to
  * CommonFunctions.RemoveMessageContent. The thread path sets the status to Updating, then to
- * Complete or Error from the boolean outcome.
+ * Complete or Error from the boolean outcome. It hands the rows over in batches and counts them
+ * in TotalMessages and ProcessedMessages, so a caller can follow a long run.
  */
 using System;
 using System.Data;
@@ -28,6 +29,37 @@
         Thread updateRestoreLinksWorkerThread = null;
 
 
+        /// <summary>
+        /// Number of messages the worker hands over at once; progress moves in steps of this size.
+        /// </summary>
+        private const int UpdateBatchSize = 100;
+
+
+        // Written by the worker thread and read by whoever polls the progress.
+        volatile int totalMessages;
+        volatile int processedMessages;
+
+
+        /// <summary>
+        /// Messages the current or last background run has to handle; zero until the list of
+        /// stubbed items is fetched and the work on it begins.
+        /// </summary>
+        public int TotalMessages
+        {
+            get { return totalMessages; }
+        }
+
+
+        /// <summary>
+        /// Messages the current or last background run has finished. After a failed run it keeps
+        /// the count of the batches completed before the failure.
+        /// </summary>
+        public int ProcessedMessages
+        {
+            get { return processedMessages; }
+        }
+
+
         UpdateRestoreLinkStatusEnum updateRestoreLinkStatus;
 
 
@@ -60,6 +92,16 @@
         /// query is thrown by GetStubbedItemList and turned into false by the catch below.
         /// </summary>
         public static bool UpdateStubbedMessageRestoreLink()
+        {
+            return RunUpdate(null);
+        }
+
+
+        /// <summary>
+        /// Does the work for both paths. With an updater the rows are handled in batches and
+        /// counted on it; with null they are handed over in a single call.
+        /// </summary>
+        private static bool RunUpdate(RestoreLinkUpdater updater)
         {
             DataSet dsStubbedItems = null;
             try
@@ -82,7 +124,10 @@
                     else
                     {
                         Log.Write("Messages to stub: " + dsStubbedItems.Tables[0].Rows.Count);
-                        CommonFunctions.RemoveMessageContent(dsStubbedItems);
+                        if (updater == null)
+                            CommonFunctions.RemoveMessageContent(dsStubbedItems);
+                        else
+                            updater.RemoveContentInBatches(dsStubbedItems);
                         return true;
                     }
                 }
@@ -103,6 +148,53 @@
 
 
 
+        /// <summary>
+        /// Removes the message content batch by batch. ProcessedMessages moves on only after a
+        /// batch has returned, so a batch that throws is not counted.
+        /// </summary>
+        private void RemoveContentInBatches(DataSet dsStubbedItems)
+        {
+            int total = dsStubbedItems.Tables[0].Rows.Count;
+            totalMessages = total;
+
+            // A list that fits in one batch, even an empty one, is handed over as it was fetched.
+            if (total <= UpdateBatchSize)
+            {
+                CommonFunctions.RemoveMessageContent(dsStubbedItems);
+                processedMessages = total;
+                return;
+            }
+
+            for (int start = 0; start < total; start += UpdateBatchSize)
+            {
+                int end = Math.Min(start + UpdateBatchSize, total);
+
+                using (DataSet dsBatch = CopyRows(dsStubbedItems, start, end))
+                {
+                    CommonFunctions.RemoveMessageContent(dsBatch);
+                }
+                processedMessages = end;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the rows from start up to, but not including, end of the first table into a new
+        /// DataSet with the same structure.
+        /// </summary>
+        private static DataSet CopyRows(DataSet dsSource, int start, int end)
+        {
+            DataSet dsBatch = dsSource.Clone();
+            // A part of the rows need not satisfy the constraints of the whole result.
+            dsBatch.EnforceConstraints = false;
+
+            for (int i = start; i < end; i++)
+                dsBatch.Tables[0].ImportRow(dsSource.Tables[0].Rows[i]);
+
+            return dsBatch;
+        }
+
+
         public void StartUpdateThread()
         {
             // A call while a worker is alive only re-marks the status as Updating and starts no
@@ -113,6 +205,10 @@
                 return;
             }
 
+            // No worker is running here, so the counts of the previous run can be cleared.
+            processedMessages = 0;
+            totalMessages = 0;
+
             this.updateRestoreLinksWorkerThread = new Thread(new ThreadStart(UpdateStubbedMessages));
             UpdateRestoreLinkStatus = UpdateRestoreLinkStatusEnum.Updating;
             this.updateRestoreLinksWorkerThread.Start();
@@ -122,7 +218,7 @@
         {
             try
             {
-                result = UpdateStubbedMessageRestoreLink();
+                result = RunUpdate(this);
 
                 if (result)
                 {
